The refund amount box lets through input that turns into the wrong refund. Only typing is filtered. Pasting skips the filter, so "12,50" can be pasted, and the invariant-culture parse reads it as 1250. Letters or a second dot can be pasted too, and the space key gets in. A comma typed on a Slovak keyboard is simply refused. I want a typed comma accepted as the decimal dot. Pasted text should be cleaned the same way, or refused whole if it cannot form a number. Spaces should stay out. Amounts filled in from the lookup dialog should get the same cleanup. Typing a separator over a selection that holds the existing dot should be allowed.

Today the amount box is guarded only by SUMA_PreviewTextInput. It refuses any composition that does not end in a digit, and it refuses a "." when the box already contains a dot anywhere. That covers typing, and nothing else. In a WPF TextBox, pasting goes through the paste command and never raises PreviewTextInput. The space key also does not raise PreviewTextInput in a TextBox. Both routes put text into SUMA unchecked. The only later check is the TryParse in PBST, and it is not strict enough.

That TryParse uses NumberStyles.Number with CultureInfo.InvariantCulture. Number includes AllowThousands, and in the invariant culture the comma is the group separator, placed anywhere. So if someone pastes "12,50", the box shows "12,50" and TryParse succeeds with 1250. The refund is sent for 1250. PBST then builds cPay as "-" + SUMA.Text, so the REC line records "-12,50". The fiscal call and the stored line disagree, and both are wrong. Pasting "abc" or "12 50" at least ends in the "Zadajte sumu." box, but it should never get into the field at all.

The keyboard side has a related gap. A Slovak keyboard's numpad decimal key and the habit of the users both produce a comma. The current filter rejects it silently, because "," is neither a digit nor ".". The dialog path in PBNA already treats the comma as the user's decimal mark and turns it into a dot. Typed input should do the same instead of just ignoring the key.

I want one notion of a clean amount, used by every way text reaches SUMA. A small normaliser drops all whitespace, which covers the non-breaking space Char.IsWhiteSpace also matches, and turns commas into dots. A small validator says whether a string is only digits with at most one dot. PBNA calls the normaliser in place of its bare Replace. The paste handler normalises the clipboard text and checks the whole resulting box content. The typed-comma branch inserts a dot itself. With one pair of helpers, the three paths cannot drift apart.

For paste I register a handler with DataObject.AddPastingHandler on SUMA in the constructor. It sits next to a PreviewKeyDown handler that swallows Key.Space. Registering in code keeps the change inside this class and leaves the XAML alone. In the pasting handler I read the UnicodeText format and normalise it. I build what the box would hold by removing the current selection from the text and inserting the cleaned text at SelectionStart. If that is not a valid amount, or the cleaned text is empty, I cancel the command and the box stays as it was. Otherwise I replace e.DataObject with a new DataObject that carries the cleaned text. I also set FormatToApply to UnicodeText, so the TextBox pastes exactly that string. I refuse the whole paste rather than keep only the digits. Silently keeping "125" out of "12,5O" would be worse than refusing it.

For the typed comma, the existing refusal test stays as written, and its comment now speaks of separators. The decimal branch now fires for "." or ",". When a comma passes the test, an else-if sets the box's SelectedText to ".", moves the caret one past the old SelectionStart, and marks the event handled. The comma itself therefore never lands in the box. Replacing SelectedText instead of appending means the dot goes where the caret is and overwrites any selection, as a typed character would.

The duplicate-dot check needs one adjustment to be correct with selections. Today it looks at the whole Text. If the user selects "12.5" completely and types ".", it is refused, even though the selected dot is about to disappear. I compute the text outside the selection with Remove(SelectionStart, SelectionLength) and check that instead. The same helper serves the paste handler. This is a deliberate small change in behaviour, and the task names it. Typing "." at the end of "12.5" with nothing selected is still refused, so the old comment's example still holds.

Here are some worked values. Pasting "12,50" into an empty box today leaves "12,50", and PBST then sends 1250. Under the new code the paste inserts "12.50" and PBST sends 12.50. Pasting "1 250,50" today leaves text that TryParse rejects. Under the new code it becomes "1250.50". Pasting "2.5" into "3.0" with the caret at the end would give "3.02.5", so it is refused and "3.0" remains. Typing "," into "12" today does nothing, and under the new code the box reads "12.". If the dialog hands back " 7,20", PBNA today sets " 7.20". TryParse accepts that because of AllowLeadingWhite, but cPay becomes "- 7.20". Now SUMA gets "7.20".

Some edge cases. A null from GetData is treated as empty by the normaliser and the paste is cancelled. A clipboard without text, an image for instance, cancels too. Char.IsDigit still accepts non-ASCII digits, as the typing filter already did, so I do not tighten that here. PBST's TryParse still catches such input. The header comment at the top of the class describes the filter as digits and a single dot, so it has to mention the comma, paste and space handling. The PBNA comment about commas has to say that spaces are dropped too. PBST's comment that the amount holds a dot becomes more reliably true, so it stays.

Nothing else changes. The REC and ITEMS line layouts are untouched, and so are the file names and the GalteDorRefundInvoice call. The only difference anyone downstream sees is that SUMA.Text, and so ZAL in the REC line, no longer carries commas or spaces. Callers construct the window and show it. The constructor signature is unchanged, and the new handlers are private.

A test on a window instance should pin these points. Pasting "12,50" leaves "12.50". Pasting "abc" and pasting a second dot leave the text unchanged. A typed comma becomes a dot at the caret, and a second separator is refused. The space key is swallowed. Typing "." over a full selection of "12.5" gives ".". For PBNA, a gMessage whose first field is " 7,20" should fill SUMA with "7.20".

@@ -4,7 +4,8 @@
  * ID and description fields. PBST parses the amount, fetches an invoice ID and calls
  * GalteDorRefundInvoice. On success it appends one REC line and one ITEMS line to month-named
  * files beside the executable. SUMA_PreviewTextInput limits typing in the amount box to digits and
- * a single dot.
+ * a single dot, and a typed comma is entered as that dot. Pasted text is cleaned the same way
+ * (spaces dropped, commas to dots) or refused whole, and the space key is blocked.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,9 @@
         public UhradaFaRefund()
         {
             InitializeComponent();
+            // Pasting and the space key do not raise PreviewTextInput, so they are checked here.
+            DataObject.AddPastingHandler(SUMA, SUMA_Pasting);
+            SUMA.PreviewKeyDown += SUMA_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -43,9 +47,9 @@
                 string[] xarr = Functions.gMessage.Split('\t');
                 int nFirst = ArrayHelper.FirstIndex(xarr);
                   // The fields at nFirst - 1, nFirst and nFirst + 1 fill amount, ID and
-                  // description. Commas become dots so PBST's invariant-culture parse accepts the
-                  // amount.
-                  SUMA.Text = xarr[nFirst - 1].Replace(",", ".");
+                  // description. The amount is cleaned as a paste would be: spaces go and commas
+                  // become dots, so PBST's invariant-culture parse accepts it.
+                  SUMA.Text = NormalizeSuma(xarr[nFirst - 1]);
 
                     XUID.Text = xarr[nFirst + 1 - 1];
                     POPIS.Text = "STORNO - " + xarr[nFirst + 2 - 1];
@@ -179,25 +183,85 @@
 
         private void SUMA_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            TextBox tb = (TextBox)sender;
             bool isDecInput = false;
             bool IsAlreadyDec = false;
-            if (e.Text == ".")
+            if (e.Text == "." || e.Text == ",")
             {
                 isDecInput = true;
-                if (((TextBox)sender).Text.Contains("."))
+                // A dot inside the selection is about to be replaced, so only the rest counts.
+                if (TextOutsideSelection(tb).Contains("."))
                     IsAlreadyDec = true;
             }
 
 
-            // The input is refused unless it ends in a digit or is the first dot in the box, so
-            // typing "." into "12.5" is blocked.
+            // The input is refused unless it ends in a digit or is the first separator in the box,
+            // so typing "." or "," into "12.5" is blocked.
             if (!(Char.IsDigit(e.Text, e.Text.Length - 1) | isDecInput) | IsAlreadyDec)
             {
+                e.Handled = true;
+            }
+            else if (e.Text == ",")
+            {
+                // A comma is entered as a dot, the form PBST parses and the REC line carries.
+                int nPos = tb.SelectionStart;
+                tb.SelectedText = ".";
+                tb.CaretIndex = nPos + 1;
                 e.Handled = true;
             }  
 
 
         }
 
+        private void SUMA_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space key raises no PreviewTextInput in a TextBox, so it is stopped here.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void SUMA_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string cPasted = NormalizeSuma(e.DataObject.GetData(DataFormats.UnicodeText) as string);
+            string cResult = TextOutsideSelection(tb).Insert(tb.SelectionStart, cPasted);
+            // The paste is refused whole when the box would hold anything but digits and at most
+            // one dot, e.g. pasting "2.5" after "3.0".
+            if (cPasted.Length == 0 || !IsSumaText(cResult))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The cleaned text is pasted instead, so "12,50" arrives as "12.50".
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cPasted);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        private static string NormalizeSuma(string cText)
+        {
+            if (cText == null)
+                return "";
+            // Whitespace, also as a thousands separator, is dropped and a comma becomes a dot.
+            string cClean = new string(cText.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+            return cClean.Replace(",", ".");
+        }
+
+        private static string TextOutsideSelection(TextBox tb)
+        {
+            return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+        }
+
+        private static bool IsSumaText(string cText)
+        {
+            return cText.All(c => Char.IsDigit(c) || c == '.') && cText.Count(c => c == '.') <= 1;
+        }
+
     }
 }
